While the skip-the-wait popup for a decorate item is open, its once-per-second countdown repeats work whose result has not changed. Each tick parses the same saved finish date again, and it creates several throwaway strings just to show one short time label. Reopening the popup can also leave an earlier countdown ticking beside the new one. On phones this is steady garbage for a label a few characters long. Make the tick cheap, with one countdown per popup. The label text, the moment the countdown ends and the reaction to a changed or deleted saved date must stay as they are.

The only code in this popup that runs over and over is CountDownTimeFirst, which OnEnable schedules with a period of one second. Everything else happens once per opening or once per click. If the popup is to cost less, the saving has to come from the tick and from how the tick is scheduled.

Today each tick reads the string stored under keyCountTime, runs DateTime.Parse on it, and builds a second DateTime from the parts to drop fractions of a second. The finish date of a running build normally does not move, so this arrives at the same value every time. A culture-aware parse is by far the heaviest step in the method, and it is needed once per distinct text, not once per second.

The second cost is the label. The hours are turned into a string before the code knows whether they will be shown. Minutes and seconds each become a string, often with a further concatenation for the leading zero, and then everything is joined. For a label such as 05:09 the tick makes a string for the hour count 0 and throws it away. None of these pieces outlives the tick, so they are pure garbage.

The third point is scheduling. OnEnable calls InvokeRepeating without first cancelling an earlier one. Unity keeps a repeating invoke alive when the object is merely deactivated, so a popup that is hidden while its countdown is still scheduled and then shown again ends up with two chains. Both do the same work every second, and each further reopening can add another. Cancelling by name just before starting leaves exactly one chain, and since the ticks only recompute the same label, nobody sees a difference.

For the date, the tempting choice is to parse once in OnEnable and never look at PlayerPrefs again. I decide against it. The openers assign keyCountTime on the popup from outside, and if one does so while the object is still active, OnEnable does not run again. A date fixed at opening would then belong to the wrong item. The same goes for a finish date rewritten under the same key while the popup is up; I do not know that anything does this, but the present code would follow it.

So I keep reading the stored text on every tick and skip only the parse when the text equals the one last parsed. That retains one string read per second, which is a modest price for following every change the present code follows. The existing check for a missing key stays in front of it, so a deleted key still hides the popup on the next tick.

The remembered text is recorded only after the parse has succeeded. A malformed date makes DateTime.Parse throw on every tick today, and with this order it still does, rather than throwing once and then counting from a stale or default date. OnEnable also forgets the remembered text, so each opening parses afresh at least once. That covers a change of culture between two openings, where the same text could read differently.

For the label I use one StringBuilder owned by the component, emptied at the start of each tick. System.Text is a standard namespace, so this brings in no new dependency. Minutes and seconds go in as two characters computed from the digits, with no temporary strings. The hour count is appended as an integer only when it is above zero; that may still create a small string inside the builder on some runtimes, but hours can pass two digits, and a hand-written digit loop for them is not worth having. The final ToString is needed because the Text component takes a string.

Take a stored finish of 2 May 14:05:09 with the clock at 1 May 12:00:00 exactly. The difference is 1 day, 2 hours, 5 minutes and 9 seconds. The present lines make 26, 05 and 09 as separate strings and join them into 26:05:09. The new lines append 26 and a colon, then the digits 0 and 5, a colon, and 0 and 9, giving the same 26:05:09. One second later the present lines parse the date again, while the new ones find equal text, reuse the finish time and show 26:05:08.

Negative parts need care, because the label is written before the finish check. If the finish date passed a little over five seconds ago, Minutes is 0 and Seconds is -5. The present code puts a zero in front of anything below ten, so it writes 00:0-5 just before ending the countdown. That is not pretty, but changing the text is not part of this work. The digit arithmetic would produce nonsense characters for a negative value, so the helper handles that case separately and appends a zero followed by the number, which gives the same 00:0-5.

The end test compares four components with zero and then four components for being negative. Both branches call FinishCountTime, so they amount to one condition: less than one whole second remains. Comparing Ticks with TimeSpan.TicksPerSecond says that directly. With 0.4 seconds left, every component is 0 and the present code finishes; the new test sees 4,000,000 ticks against 10,000,000 and finishes too. With exactly one second left, Seconds is 1 and neither form finishes. With 0.4 seconds past the date, the components are again all 0 and the tick count is negative, so both finish.

The order inside a tick also matters: the label first, then the finish check, as now. FinishCountTime probably starts closing the popup, and the last text is what remains on screen meanwhile, so I keep the label update ahead of it. The truncation to whole seconds moves along with the parse, since it affects exactly when the difference drops below a second.

Nothing changes for callers. The openers keep setting priceTime, keyCountTime and type, and those members keep their names and meaning. Existing checks on the price label and on ClickButtonBuy do not touch the countdown. The new state is private to the component, so it adds nothing to the inspector or to saved scenes.

A test should pin the label for a span of more than a day, one under an hour and one already past, including the 00:0-5 form. It should also change keyCountTime, and separately the date under the same key, while the popup is active, and expect the next tick to follow. Finally, hiding and showing the popup with a running key should leave a single countdown, which can be checked by counting ticks over a few seconds.

@@ -49,6 +49,13 @@
 
 	public GameObject barCoin;
 
+	// Saved date text that finishTime was parsed from; null until the first tick after OnEnable.
+	private string finishText;
+
+	private DateTime finishTime;
+
+	private readonly StringBuilder timeBuilder = new StringBuilder(16);
+
 	private void OnEnable()
 	{
 		instance = this;
@@ -82,6 +89,10 @@
 		ShowBar();
 		txtCurrenCoin.text = GameConstan.GetCoin().ToString();
 		txtCurrenGem.text = GameConstan.GetGem().ToString();
+		// A countdown left over from an earlier opening is dropped, so only one ticks at a time,
+		// and the finish date is parsed afresh for this opening.
+		CancelInvoke("CountDownTimeFirst");
+		finishText = null;
 		// The first tick runs at once, so the time label is filled before a second has passed.
 		InvokeRepeating("CountDownTimeFirst", 0f, 1f);
 		SoundManager.instance.SoundButtonClick();
@@ -151,6 +162,23 @@
 		DataSyncUtils.DeleteKey(keyCountTime);
 	}
 
+	private void LoadFinishTime()
+	{
+		// The text is read on every tick, so a changed key or date is still followed; only the
+		// parsing is skipped while the text stays the same.
+		string savedText = PlayerPrefs.GetString(keyCountTime);
+		if (savedText == finishText)
+		{
+			return;
+		}
+		DateTime dateTime = DateTime.Parse(savedText);
+		// Rebuilding the date from its parts drops fractions of a second, so the difference
+		// counts down in whole seconds.
+		finishTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+		// Set last, so a text that fails to parse is not taken as loaded.
+		finishText = savedText;
+	}
+
 	private void CountDownTimeFirst()
 	{
 		// With the key gone, the popup hides and CancelInvoke() with no argument stops every
@@ -162,47 +190,11 @@
 		}
 		else
 		{
-			DateTime dateTime = DateTime.Parse(PlayerPrefs.GetString(keyCountTime));
-			// Rebuilding the date from its parts drops fractions of a second, so the difference
-			// counts down in whole seconds.
-			DateTime dateTime2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-			TimeSpan timeSpan = dateTime2 - DateTime.Now;
-			// Whole days are folded into hours. Example: 1 day 2 h 5 min 9 s shows "26:05:09"; 0 h
-			// 5 min 9 s shows "05:09".
-			string text = (timeSpan.Hours + timeSpan.Days * 24).ToString();
-			string text2;
-			if (timeSpan.Minutes >= 10)
-			{
-				text2 = timeSpan.Minutes.ToString();
-			}
-			else
-			{
-				text2 = "0" + timeSpan.Minutes;
-			}
-			string text3;
-			if (timeSpan.Seconds >= 10)
-			{
-				text3 = timeSpan.Seconds.ToString();
-			}
-			else
-			{
-				text3 = "0" + timeSpan.Seconds;
-			}
-			if (timeSpan.Hours + timeSpan.Days * 24 > 0)
-			{
-				txtTime.text = text + ":" + text2 + ":" + text3;
-			}
-			else
-			{
-				txtTime.text = text2 + ":" + text3;
-			}
-			// The countdown ends at exactly zero or once any component is negative, meaning the
-			// finish date has passed.
-			if (timeSpan.Days == 0 && timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0)
-			{
-				FinishCountTime();
-			}
-			else if (timeSpan.Days < 0 || timeSpan.Hours < 0 || timeSpan.Minutes < 0 || timeSpan.Seconds < 0)
+			LoadFinishTime();
+			TimeSpan timeSpan = finishTime - DateTime.Now;
+			ShowTimeLeft(timeSpan);
+			// The countdown ends once less than a whole second is left or the finish date has passed.
+			if (timeSpan.Ticks < TimeSpan.TicksPerSecond)
 			{
 				FinishCountTime();
 			}
@@ -223,6 +215,22 @@
 		GameSetting.isLockAddPercent = true;
 		CancelInvoke("CountDownTimeFirst");
 		Close();
+	}
+
+	private void ShowTimeLeft(TimeSpan timeSpan)
+	{
+		// Whole days are folded into hours. Example: 1 day 2 h 5 min 9 s shows "26:05:09"; 0 h
+		// 5 min 9 s shows "05:09".
+		int hours = timeSpan.Hours + timeSpan.Days * 24;
+		timeBuilder.Length = 0;
+		if (hours > 0)
+		{
+			timeBuilder.Append(hours).Append(':');
+		}
+		AppendTwoDigits(timeSpan.Minutes);
+		timeBuilder.Append(':');
+		AppendTwoDigits(timeSpan.Seconds);
+		txtTime.text = timeBuilder.ToString();
 	}
 
 	private void ShowBar()
@@ -244,6 +252,18 @@
 		}, true);
 	}
 
+	private void AppendTwoDigits(int value)
+	{
+		if (value < 0)
+		{
+			// Only after the finish date has passed. Example: -5 gives "0-5".
+			timeBuilder.Append('0').Append(value);
+			return;
+		}
+		timeBuilder.Append((char)('0' + value / 10));
+		timeBuilder.Append((char)('0' + value % 10));
+	}
+
 	private void RefreshItem()
 	{
 		// Only the first live restaurant singleton is touched. RefeshItem redraws the slot and
